Reject a holder calibration that holds no calibrated tilt angles.

A calibration file whose deviation branches are all empty currently passes verification. For dose-symmetric schemes the user only gets a notification saying the closest measured angle will be used, although there is none. For other schemes nothing is said at all. Such a calibration offers no deviation to work with, so verification should fail with the usual invalid calibration exception and a message that gives the reason. Calibrations that already fail must keep their present messages, and partly covered dose-symmetric ranges must still only notify.

The task loads a calibration, drops the empty deviation branches, runs a validity check that can throw, and then, for dose-symmetric schemes, runs a range check that only posts a notification. The gap sits between those last two steps. Once the empty branches are dropped, a file may have nothing left, and the validity step ends by throwing only when errorMessage is non-blank. No message is ever set for the lack of angles, so a calibration with matching settings and no measurements goes through.

The range check does notice the case: isEmptyHolderCalibrationScheme is true when holderCalibrationAngles has length 0, and that alone is enough to post the notification. But the text promises that an angle which was not measured takes the value of the closest measured angle. With zero measured angles there is no closest one, so the message is false exactly here. After it the calibration is still accepted and HolderCalibrationData is assigned. For schemes that are not dose-symmetric, the range check does not apply, so the user hears nothing.

Take a dose-symmetric scheme with angles from -60 to 60 and a file whose two branches are both empty. Today the cleaned list has no branches, holderCalibrationAngles is an empty array, FirstOrDefault and LastOrDefault supply 0 for the calibration side, and isEmptyHolderCalibrationScheme triggers the notification. Execution then continues and the data is published. With the new check, the same input gives an InvalidHolderCalibrationException from the validity step, no range notification is posted, and HolderCalibrationData keeps whatever it held before.

Now take the same scheme with a calibration measured from -50 to 50. That one has angles, so the new check lets it through, and the range check compares -60 with -50 and 60 with 50 just as it does now. Assuming CalculateAngleDifference is a signed difference of the first value against the second, which is probably so, the low end is negative and the high end positive, and the notification appears as today. Here its text is true, because -50 and 50 really are the closest measured angles. This case has to stay a notification and not become a failure.

I could leave the range check in charge and just give the empty case its own notification. That would cover only dose-symmetric schemes, and it would still publish a calibration that has nothing to apply. Throwing from the range check has the same limit, and it would also break the clear split in which validity throws and range only informs. The validity step already raises the right exception type and runs for every scheme, so the rejection belongs there.

Where it goes within that step matters too. If the check ran first, a calibration that is both empty and wrong in some other way would change its message. I therefore run it last, and only when errorMessage is still blank. An empty file that today fails on, say, its start angle keeps that start-angle message; only input that would otherwise be accepted gets the new one. The message starts from Resources.InvalidHolderCalibration and adds the reason in parentheses, so it reads properly whether or not the resource text ends in a full stop, and no new resource entry is needed.

The test for angles flattens the branches and asks whether any entry exists, with the same SelectMany that the range check uses to build its array. Asking only whether any branch exists would also work after the cleaning, but it would depend on that earlier step. Counting the entries themselves ties the check to what the range code needs: if it passes, holderCalibrationAngles has at least one element, since Distinct never empties a non-empty sequence.

That guarantee lets the range check become simpler. The isEmptyHolderCalibrationScheme flag can no longer be true there, so keeping it would leave a dead condition and a comment claiming that empty calibrations are accepted. I move the early return for an empty scheme ahead of the differences, after which both arrays are known to be non-empty and First and Last replace the variants that silently fall back to 0. An empty scheme with a valid calibration still returns without a notification, as now. The two comparisons against 0 stay exactly as they are.

The constructor does not change, so ReadAndVerifyHolderCalibrationActivityBuilder, which creates this task, is unaffected. Whatever handles an InvalidHolderCalibrationException today probably deals with the new case as well, since the type is the same. Any existing test that feeds a calibration without angles and expects success will need a real angle in its fixture; that still has to be checked. The opening comment and the one in OnExecute should state the new rule.

Tests should pin down that a calibration with only empty branches throws for a dose-symmetric scheme and for at least one other, that no notification is posted and HolderCalibrationData is not replaced. A further case should be empty and also wrong in its start angle, and still report the start angle. A single calibrated angle must be enough to pass validity, and a dose-symmetric calibration narrower than the scheme must still notify and be accepted.

@@ -2,8 +2,9 @@
  * Loads a holder calibration from an XML file picked from the holder calibration parameters, and
  * checks that it fits the current tilt scheme before publishing it. OnExecute drives the steps:
  * resolve the file path, deserialize, drop empty deviation branches, then run a validity check
- * that throws InvalidHolderCalibrationException on a mismatch. For dose-symmetric schemes a range
- * check follows, and it only posts a notification. TiltSchemeParameters and
+ * that throws InvalidHolderCalibrationException on a mismatch or when no calibrated angle is left.
+ * For dose-symmetric schemes a range check follows, and it only posts a notification when the
+ * calibrated angles do not cover the scheme. TiltSchemeParameters and
  * HolderCalibrationParameters must be set before execution, and HolderCalibrationData is assigned
  * only when the validity check passes.
  */
@@ -74,8 +75,9 @@
             IHolderCalibrationData holderCalibrationData = LoadHolderCalibrationDataFromFile();
             CheckExecutionStatus();
 
-            // Validity is checked before range, so a mismatched calibration throws before any
-            // range notification can be posted.
+            // Validity is checked before range, so a mismatched or empty calibration throws before
+            // any range notification can be posted, and the range check can rely on at least one
+            // calibrated angle.
             CheckHolderCalibrationValidity(holderCalibrationData?.HolderCalibration, TiltSchemeParameters.TiltSchemeType);
             CheckHolderCalibrationRange(holderCalibrationData?.HolderCalibration, TiltSchemeParameters);
             CheckExecutionStatus();
@@ -215,6 +217,13 @@
                 }
             }
 
+            // Checked last and only when nothing else failed, so a calibration that is also
+            // mismatched keeps the more specific message.
+            if (string.IsNullOrWhiteSpace(errorMessage) && !HasCalibratedAngles(holderCalibration))
+            {
+                errorMessage = $"{Resources.InvalidHolderCalibration} (no calibrated tilt angles)";
+            }
+
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                 throw new InvalidHolderCalibrationException(errorMessage);
@@ -243,32 +252,34 @@
             double[] tiltSchemeAngles =
                 tiltSchemeParameters.TiltSchemeAngles.SelectMany(x => x.Value).Distinct().OrderBy(x => x).ToArray();
 
-            bool isEmptyTilSchemeAngles = tiltSchemeAngles.Length == 0;
-            bool isEmptyHolderCalibrationScheme = holderCalibrationAngles.Length == 0;
-
-            // On an empty array FirstOrDefault and LastOrDefault give 0, so these differences are
-            // computed even for empty lists; the checks below decide whether they matter.
-            double differenceWithHolderFirstAngle = tiltSchemeAngles.FirstOrDefault()
-                .CalculateAngleDifference(holderCalibrationAngles.FirstOrDefault());
-
-            double differenceWithHolderLastAngle = tiltSchemeAngles.LastOrDefault()
-                .CalculateAngleDifference(holderCalibrationAngles.LastOrDefault());
-
             // With no scheme angles there is nothing to cover, so no notification is posted.
-            if (isEmptyTilSchemeAngles)
-            {
-               return;
-            }
-
-            // This is a notification, not an exception: the calibration is still accepted when it
-            // has no angles, or when the difference at the lowest angle is negative or at the
-            // highest is positive.
-            if (isEmptyHolderCalibrationScheme ||
-                (differenceWithHolderFirstAngle < 0 || 0 < differenceWithHolderLastAngle))
+            if (tiltSchemeAngles.Length == 0)
+            {
+                return;
+            }
+
+            // The validity check has already rejected a calibration without angles, so both arrays
+            // have a first and a last entry here.
+            double differenceWithHolderFirstAngle = tiltSchemeAngles.First()
+                .CalculateAngleDifference(holderCalibrationAngles.First());
+
+            double differenceWithHolderLastAngle = tiltSchemeAngles.Last()
+                .CalculateAngleDifference(holderCalibrationAngles.Last());
+
+            // This is a notification, not an exception: the calibration is still accepted when the
+            // difference at the lowest angle is negative or at the highest is positive.
+            if (differenceWithHolderFirstAngle < 0 || 0 < differenceWithHolderLastAngle)
             {
                 _statusService.ReportNotification(
                     "Using predictions, but some angles were not calibrated. For not measured angle will be used value of closest measured angle. For precise result, create holder calibration with all acquired angles.");
             }
+        }
+
+        private bool HasCalibratedAngles(IHolderCalibration holderCalibration)
+        {
+            // Looks at the entries rather than the branches, so a branch without angles does not
+            // count; one calibrated angle in any branch is enough.
+            return holderCalibration.ListOfTiltAngleDeviation.SelectMany(x => x.Value).Any();
         }
 
         private bool IsCurrentOptimizedPositionDifferent(IHolderCalibration holderCalibration)
